Chapter 2's seventeen level markers can only be reached through seventeen separately named fields, although what identifies a level is its MainLv number. Code that holds a MainLv has no way to ask the chapter for the matching marker, and the rule that the number must lie between 18 and 34 exists only as a comment. Let callers get a marker with 取关卡位置(mainLv). A number outside the chapter should fail with an argument error stating the valid range. The existing marker fields, the layout children they bind to and their creation order must stay as they are.

The chapter binds its map by creating one DataComponent per layout child, from 关卡位置18 to 关卡位置34, and storing each in a public field of the same name with a z in front. The level number is therefore present only inside identifiers and string literals. Nothing in these lines relates an integer MainLv to a marker, even though the header comment says that every level-1 task of this chapter needs a MainLv between 18 and 34.

That leaves anyone holding a number with poor choices: write a seventeen-way switch over the fields, or build a field or child name from the number and look it up. Both repeat knowledge that belongs to this class. The range has the same problem. A task with MainLv 35 breaks the stated rule, but these members offer nothing that would say so in terms of the chapter and its limits.

I want the chapter to answer the question itself. 取关卡位置 takes the MainLv and returns the component already bound for that level. It must not create a second component for the same child, because a caller would then hold an object different from the one in the public field. So the lookup has to be filled at the moment the fields are bound, from the same Invoker.Create result.

The binding statements are the natural place for that. Today each one spells its number twice, once in the field name and once in the child name. I route the seventeen of them through a private helper that takes the number, builds the child name from it, creates the component, records it in a table and returns it for the field. Each statement still names its field and its level, so the list remains easy to compare with the layout, and the type argument and the lookup pattern are written once for all markers.

I considered a loop over 18 to 34 that fills only the table. It would be shorter, but the public fields would have to go or be assigned separately, and other code may well read them, possibly by name. Turning them into properties could also break such readers. A switch inside the lookup that reads the fields directly would avoid the table, at the price of another seventeen cases to keep right. Its one advantage is that it would follow a field reassigned after binding, whereas the table keeps the component created during InitializeItems. I accept that, since these fields are meant to be set by the binding.

The table is indexed by MainLv minus the first level. With 18 and 34 as constants its length is 34 - 18 + 1, which is 17, matching the number of markers. The same two constants drive the range check and the error text, so those cannot drift apart. If a later map adds level 35, raising the upper constant and adding the field and its binding line is enough; forgetting the constant makes the helper fail on the array index at once.

Initialization order deserves care. The constructor passes 2 to the base class, and I would have to check whether the base constructor already triggers InitializeItems. If it does, a table created in this class's constructor body would still be null at that point. C# runs instance field initializers before the base constructor, so creating the array in its declaration is safe either way, and a short comment there keeps someone from moving it.

For MainLv 18, the present code offers only the field z关卡位置18, bound to the child 关卡位置18. Afterwards the helper builds the same child name, stores the component at index 0, and 取关卡位置(18) returns the very object held in that field. For 34 the index is 16, the last slot. For 17 or 35 the lookup throws ArgumentOutOfRangeException carrying the offending value and a message that gives 18 to 34. I prefer that to returning null, because a null would surface later, away from the wrong task data. Throwing needs the System namespace imported.

Asking before InitializeItems has run gives null for a valid level, just as the fields themselves are null then. I leave that alone rather than invent a second error state. The background sprite keeps its own statement, still first, and the markers are still created in ascending order with the same names, so the binding should look identical to the layout. The base class's own way of placing cards is probably independent of the new method, and it needs no change for this.

A test should pin down that each number from 18 to 34 returns the same reference as its named field, which also catches a line whose field and number disagree. It should check that 17 and 35 are both rejected with the range in the message, and that the requested child names and their order remain unchanged. The header comment should mention the lookup too, since that is where the MainLv rule is explained.

@@ -3,15 +3,21 @@
  * class, and InitializeItems looks up the background sprite and seventeen marker components,
  * 关卡位置18 to 关卡位置34, by child name. The base class's Construct later copies a marker's position and
  * scale onto each level card, so every level-1 task of this chapter needs a MainLv between 18 and
- * 34. The nested 关卡Canvas is the per-level card, and the base class shows one of its three state
+ * 34. 取关卡位置 returns the marker of such a level by its number. The nested 关卡Canvas is the
+ * per-level card, and the base class shows one of its three state
  * children.
  */
+using System;
 using System.Linq.Expressions;
 
 namespace BelsaVo.Xna.Wn.StagePage
 {
      public class 章节2 : 章节Canvas, IInitializeItems
     {
+    // MainLv range of this chapter. The layout has one marker child for each level in it.
+    private const int 首关卡 = 18;
+    private const int 末关卡 = 34;
+
     public Sprite z章节2背景;
     public DataComponent z关卡位置18;
     public DataComponent z关卡位置19;
@@ -31,30 +37,56 @@
     public DataComponent z关卡位置33;
     public DataComponent z关卡位置34;
 
+    // Markers indexed by MainLv - 首关卡. Created here and not in the constructor body, so that the
+    // table exists even if the base constructor already calls InitializeItems.
+    private readonly DataComponent[] 关卡位置表 = new DataComponent[末关卡 - 首关卡 + 1];
+
     public void InitializeItems()
     {
         // Each field is read from the layout child whose name is the field name without its z
         // prefix.
         z章节2背景 = Invoker.Create<Sprite>(this, Elm.Child("章节2背景"));
-        z关卡位置18 = Invoker.Create<DataComponent>(this, Elm.Child("关卡位置18"));
-        z关卡位置19 = Invoker.Create<DataComponent>(this, Elm.Child("关卡位置19"));
-        z关卡位置20 = Invoker.Create<DataComponent>(this, Elm.Child("关卡位置20"));
-        z关卡位置21 = Invoker.Create<DataComponent>(this, Elm.Child("关卡位置21"));
-        z关卡位置22 = Invoker.Create<DataComponent>(this, Elm.Child("关卡位置22"));
-        z关卡位置23 = Invoker.Create<DataComponent>(this, Elm.Child("关卡位置23"));
-        z关卡位置24 = Invoker.Create<DataComponent>(this, Elm.Child("关卡位置24"));
-        z关卡位置25 = Invoker.Create<DataComponent>(this, Elm.Child("关卡位置25"));
-        z关卡位置26 = Invoker.Create<DataComponent>(this, Elm.Child("关卡位置26"));
-        z关卡位置27 = Invoker.Create<DataComponent>(this, Elm.Child("关卡位置27"));
-        z关卡位置28 = Invoker.Create<DataComponent>(this, Elm.Child("关卡位置28"));
-        z关卡位置29 = Invoker.Create<DataComponent>(this, Elm.Child("关卡位置29"));
-        z关卡位置30 = Invoker.Create<DataComponent>(this, Elm.Child("关卡位置30"));
-        z关卡位置31 = Invoker.Create<DataComponent>(this, Elm.Child("关卡位置31"));
-        z关卡位置32 = Invoker.Create<DataComponent>(this, Elm.Child("关卡位置32"));
-        z关卡位置33 = Invoker.Create<DataComponent>(this, Elm.Child("关卡位置33"));
-        z关卡位置34 = Invoker.Create<DataComponent>(this, Elm.Child("关卡位置34"));
+        z关卡位置18 = 绑定关卡位置(18);
+        z关卡位置19 = 绑定关卡位置(19);
+        z关卡位置20 = 绑定关卡位置(20);
+        z关卡位置21 = 绑定关卡位置(21);
+        z关卡位置22 = 绑定关卡位置(22);
+        z关卡位置23 = 绑定关卡位置(23);
+        z关卡位置24 = 绑定关卡位置(24);
+        z关卡位置25 = 绑定关卡位置(25);
+        z关卡位置26 = 绑定关卡位置(26);
+        z关卡位置27 = 绑定关卡位置(27);
+        z关卡位置28 = 绑定关卡位置(28);
+        z关卡位置29 = 绑定关卡位置(29);
+        z关卡位置30 = 绑定关卡位置(30);
+        z关卡位置31 = 绑定关卡位置(31);
+        z关卡位置32 = 绑定关卡位置(32);
+        z关卡位置33 = 绑定关卡位置(33);
+        z关卡位置34 = 绑定关卡位置(34);
     }
 
+
+    // Creates the marker of one level and records it for 取关卡位置.
+    private DataComponent 绑定关卡位置(int mainLv)
+    {
+        DataComponent 位置 = Invoker.Create<DataComponent>(this, Elm.Child("关卡位置" + mainLv));
+        关卡位置表[mainLv - 首关卡] = 位置;
+        return 位置;
+    }
+
+    /// <summary>
+    /// Returns the marker of the level with this MainLv, the same object as in its named field.
+    /// Throws when the level does not belong to this chapter.
+    /// </summary>
+    public DataComponent 取关卡位置(int mainLv)
+    {
+        if (mainLv < 首关卡 || mainLv > 末关卡)
+        {
+            throw new ArgumentOutOfRangeException(nameof(mainLv), mainLv,
+                "章节2 only has markers for MainLv " + 首关卡 + " to " + 末关卡 + ".");
+        }
+        return 关卡位置表[mainLv - 首关卡];
+    }
 
     /// <summary>
     /// Section 2 makes the base class keep only tasks whose 章节 value is 2, and use the 章节2 level
